The party invite toast can be answered the instant it appears. A click already on its way to something else can accept or decline an invite the player has not read, and if one invite takes another's place, a click meant for the first answers the second. The toast's own buttons should ignore presses for a short moment after an invite comes up or its wording changes, and visibly show that they are waiting. Unrelated party updates must not prolong the wait, time out of sight must not count, and the probe should be able to tell when presses count.

The toast ties its visibility directly to the model: Sync sets Visible from whether _model.Invite is null, and writes the line from the sender and the members. The two buttons are built enabled, and their Pressed handlers call _model.AnswerInvite at once. So the first frame in which the player can see the toast is also the first frame in which a press on it counts.

That is a poor fit for something that turns up unasked. The player is probably busy clicking on something else when it arrives, and if the pointer happens to be where Accept or Decline lands, the next click is an answer. Both mistakes cost something: a stray accept puts the player in a party they did not choose, and a stray decline throws away an invite they never saw.

There is a second form of the same problem. AnswerInvite takes only a yes or no, with no mention of which invite is meant, so from here it answers whatever the model holds at that moment. If the invite is replaced while the toast is up, Sync swaps the text and the buttons stay live. A player who has read the first name and is already pressing ends up answering the second.

I want a short wait, 0.7 seconds, that begins whenever a different invite reaches the screen. Both buttons are disabled until it has run. Disabling is better than ignoring the press inside the handlers, because the engine then draws the buttons as unavailable and the player can see why nothing happens. It also deals with a press in progress: Godot drops a pending press when a button becomes disabled, so a mouse button held down across a swap and released afterwards does not answer the new invite. The handlers themselves keep their present form.

The length is a judgement. It has to outlast a click that was already under way, and it must not annoy someone who is expecting the invite and wants to accept. It is a named constant, so tuning it later is a change in one spot. I do not make it a setting, since nothing suggests that players need to choose it.

Greyed buttons alone could look broken, so I also put a thin ProgressBar under them that fills as the wait runs and disappears when it is over. Its place at the bottom of the column matters. If it sat above the buttons, hiding it would shift them just as they become live, which would bring back the misplaced click I am trying to prevent. Below them, its going only makes the toast slightly shorter. It ignores the mouse and shows no percentage.

The delicate part is deciding when to start the wait. Sync runs on every _model.Changed, and that event probably covers more than invites, such as a member's state. If every call restarted the wait, a busy party could keep the buttons disabled indefinitely. So the toast has to remember what it is showing and start over only when that differs.

I compare the finished line of text rather than the sender. The line is what the player reads, and it is built from both From and Members, so a change to either that shows in the wording also earns a fresh look. It also avoids assuming anything about how invites compare with each other. The remembered text is null while the toast is hidden, so a second invite from the same person after the first has been cleared counts as new, even though the wording is identical. Reading the label's own text would not do for this, because the label keeps its last text while hidden.

Take an invite that arrives while the toast is hidden, with Accept pressed 0.1 seconds later. Today the toast shows and that press calls AnswerInvite with accept true. With the wait, Sync finds a line that differs from null, writes it, sets the remaining time to 0.7 and disables both buttons. A frame of 0.1 seconds leaves about 0.6 and puts the strip at about 0.1 of 0.7, and the press does nothing. Once the remaining time reaches zero the strip hides, the buttons come alive, and the same press is accepted as it is now.

Now take an invite from Ana that has been up for two seconds when one from Bo replaces it. Today the text changes and a click a moment later answers Bo's invite. With the wait, the line for Bo differs from the remembered one, so the buttons go dead again for 0.7 seconds. If instead the model raises Changed with Ana's invite still in place and the wording the same, Sync returns early: a finished wait stays finished, and a running one carries on from where it is.

The countdown belongs in _Process, which has two details to respect. Godot switches processing on by itself when a node that overrides _Process becomes ready, so turning it off in the constructor would not hold. Instead the method turns itself off when it finds nothing left to wait for, and starting a wait turns it on again. The other detail is visibility. The toast's own Visible can be true while a parent is hidden, and the player reads nothing then, so the time only runs while the toast is visible in the tree. An invite already held at construction likewise waits until the node is in the tree and being processed.

Clearing the invite part way through a wait has to leave nothing behind. Sync then sets the remaining time to zero, forgets the line and leaves the buttons disabled, so a toast without an invite is never answerable. The buttons also start out disabled, which covers a toast built when the model holds no invite: there the line and the remembered text are both null, and Sync returns before touching the buttons.

Callers need no adjustment. The party part builds the toast with its model, localizer and settings, and the constructor keeps that signature. StateText keeps its wording, because a probe may compare it exactly; a separate property, TakesAnswers, says whether a press counts yet. A probe script that clicks a button with a simulated mouse immediately after an invite will now have to wait for that. Answers that reach the model by another route, as a pad binding probably does, are not held back by these buttons, and whether they deserve the same wait still has to be checked where they are handled.

A test should pin down the timing through _Process with chosen deltas, with the toast in the tree: not answerable just after an invite, still not after 0.5 seconds, answerable once the total passes 0.7. It should then raise Changed with the same invite and find the toast still answerable, replace the invite and find it not, and clear the invite and bring back the same one to find the wait starting again. One more case hides the parent during the wait and checks that the remaining time stands still.

@@ -7,15 +7,24 @@
 namespace Calrivan.Client.Ui.Party;
 
 /// <summary>"X would like you to party", with accept and decline. Shown while the model holds an
-/// invite.</summary>
+/// invite. Its buttons take no press until an invite has been up long enough to be seen, so a click
+/// meant for something else does not answer it.</summary>
 public partial class PartyInviteToast : PanelContainer
 {
+    // Outlasts a click that was under way when the toast came up, without holding up a player who
+    // expects the invite.
+    const double WaitSeconds = 0.7;
+
     readonly PartyViewModel _model;
     readonly ILocalizer _text;
     readonly Label _line;
     UiTheme? _theme;
     readonly Label? _hint;
     readonly Button[]? _buttons;
+    readonly ProgressBar _wait;
+    // The invite line on screen, or null while there is no invite.
+    string? _shownLine;
+    double _waitLeft;
 
     public PartyInviteToast(PartyViewModel model, ILocalizer text, ISettingsStore? settings = null)
     {
@@ -59,6 +68,7 @@
         {
             Name = "Decline",
             Text = text.Get("ui.party.decline"),
+            Disabled = true,
             FocusMode = FocusModeEnum.None,
             ThemeTypeVariation = "SecondaryButton",
         };
@@ -66,14 +76,27 @@
         {
             Name = "Accept",
             Text = text.Get("ui.party.accept"),
+            Disabled = true,
             FocusMode = FocusModeEnum.None,
         };
         decline.Pressed += () => _model.AnswerInvite(accept: false);
         accept.Pressed += () => _model.AnswerInvite(accept: true);
         actions.AddChild(decline);
         actions.AddChild(accept);
-        // Both, so each takes the token height.
+        // Both, so each takes the token height and sits out the wait.
         _buttons = [decline, accept];
+
+        // Under the buttons, so that hiding it does not move them as they come alive.
+        _wait = new ProgressBar
+        {
+            Name = "Wait",
+            MaxValue = WaitSeconds,
+            Step = 0d,
+            ShowPercentage = false,
+            CustomMinimumSize = new Vector2(0f, 3f),
+            MouseFilter = MouseFilterEnum.Ignore,
+        };
+        column.AddChild(_wait);
 
         // This is paired with the removal in _ExitTree. Calling Sync straight away makes the first
         // visibility match whatever invite the model already holds.
@@ -110,6 +133,29 @@
         }
     }
 
+    /// <summary>Runs the wait down and then lets the buttons take presses.</summary>
+    public override void _Process(double delta)
+    {
+        if (_waitLeft <= 0d)
+        {
+            // The engine turns processing on by itself once the node is ready.
+            SetProcess(false);
+            return;
+        }
+        if (!IsVisibleInTree())
+        {
+            // Nobody can read the toast under a hidden parent, so that time does not count.
+            return;
+        }
+        _waitLeft -= delta;
+        if (_waitLeft > 0d)
+        {
+            _wait.Value = WaitSeconds - _waitLeft;
+            return;
+        }
+        SetAnswerable(true);
+    }
+
     public override void _ExitTree()
     {
         _model.Changed -= Sync;
@@ -118,6 +164,9 @@
         _theme = null;
     }
 
+    /// <summary>Whether a press on the buttons counts yet, for the probe.</summary>
+    public bool TakesAnswers => Visible && _shownLine is not null && _waitLeft <= 0d;
+
     /// <summary>How the toast reads, for the probe.</summary>
     public string StateText()
     {
@@ -133,10 +182,40 @@
     {
         // Clearing the invite hides the toast. The line keeps its last text until the next invite
         // replaces it.
-        Visible = _model.Invite is not null;
-        if (_model.Invite is { } invite)
-        {
-            _line.Text = _text.Get("ui.party.invite_from", invite.From, invite.Members);
+        var line = _model.Invite is { } invite
+            ? _text.Get("ui.party.invite_from", invite.From, invite.Members)
+            : null;
+        Visible = line is not null;
+        if (line == _shownLine)
+        {
+            // Something else in the model changed. A wait under way runs on as it was.
+            return;
+        }
+        _shownLine = line;
+        SetAnswerable(false);
+        if (line is null)
+        {
+            _waitLeft = 0d;
+            return;
+        }
+        _line.Text = line;
+        _waitLeft = WaitSeconds;
+        _wait.Value = 0d;
+        SetProcess(true);
+    }
+
+    // Disabling a button also drops a press already begun on it, so a click started on one invite
+    // cannot land on the next.
+    void SetAnswerable(bool answerable)
+    {
+        _wait.Visible = !answerable;
+        if (_buttons is null)
+        {
+            return;
+        }
+        foreach (var button in _buttons)
+        {
+            button.Disabled = !answerable;
         }
     }
 }
